The role step in the KVK extract import builds the per-person audit record twice: once for a role the person already holds and once after adding a role. Both copies must stay identical by hand. I want one audit record per row, with the same fields and values as today.

Inside the loop over chosen rows, `duplicate` is true when an existing person already holds the role for this customer. In that case the code writes a full anonymous audit object with `added = false` and `updated = false` and then moves on with `continue`. Otherwise it calls `persons.AddRoleAsync`, records a role or a note, and writes the same anonymous object again, this time with `added = enriched` and `updated = problem == null`. The two objects list the same eight properties in the same order. If a field is added to one copy and not the other, the audit entries for one import quietly get different shapes.

I could move the object into a small local function inside the loop. I prefer letting the duplicate row take the normal path. When `duplicate` is true, `problem` stays null and `AddRoleAsync` is not called. The role branch is guarded with `!duplicate && problem == null`, and the note branch becomes `else if (problem != null)`, so a duplicate adds neither a role line nor a null note. That leaves one audit object and no early `continue`. Nothing else in the loop body follows the audit write, so removing `continue` changes nothing.

The two audit values still come out the same. `duplicate` can only be true when `enriched` is false, because the query is written as `!enriched && ...`. So `added = enriched` already gives false for duplicates and needs no extra condition. `updated` becomes `!duplicate && problem == null`. The comment above the duplicate query stays true, and I extend the comment before the role call to say a duplicate skips it. A test should pin three cases: a duplicate role, a newly added role, and a role the service rejects. It should check the audit flags and the roles and notes counts for each.

Take an existing person who already holds Director. Today that row yields an audit entry with `added` false and `updated` false, no roles line and no note. After the change it yields the same, because `problem` is null, `!duplicate` fails the role branch, and `problem != null` fails the note branch. Now take an existing person for whom `AddRoleAsync` returns a message. Today the message goes to `noted` and the audit says `updated` false. After the change it does the same.

@@ -195,25 +195,10 @@
             // A role the person already holds for this customer is not added again but is still
             // audited, with added and updated both false.
             var duplicate = !enriched && await db.PersonCompanyRoles.AnyAsync(r => r.PersonId == personId && r.CustomerId == customerId && r.Role == row.Role, ct);
-            if (duplicate)
-            {
-                auditDetails.Add(new
-                {
-                    name,
-                    personId,
-                    role = row.Role.ToString(),
-                    added = false,
-                    updated = false,
-                    replaced = matchedRows.Contains(row.Index),
-                    since = entry.Since,
-                    title = entry.Heading
-                });
-                continue;
-            }
             // A non-null return is a problem message: the role is not counted and the message goes
-            // into the final notes.
-            var problem = await persons.AddRoleAsync(new RoleInput(personId, customerId, row.Role, row.Share, false, row.Title, StartDate: entry.Since), ct);
-            if (problem == null)
+            // into the final notes. A duplicate skips the call and leaves problem null.
+            var problem = duplicate ? null : await persons.AddRoleAsync(new RoleInput(personId, customerId, row.Role, row.Share, false, row.Title, StartDate: entry.Since), ct);
+            if (!duplicate && problem == null)
             {
                 roles.Add($"{EnumNames.Name(row.Role)}: {name}");
                 // Only a shareholder row with Share exactly 100 counts as sole owner; a null or
@@ -223,7 +208,7 @@
                     soleOwners.Add(personId);
                 }
             }
-            else
+            else if (problem != null)
             {
                 noted.Add(problem);
             }
@@ -233,7 +218,7 @@
                 personId,
                 role = row.Role.ToString(),
                 added = enriched,
-                updated = problem == null,
+                updated = !duplicate && problem == null,
                 replaced = matchedRows.Contains(row.Index),
                 since = entry.Since,
                 title = entry.Heading
